When a fork's head is wider than the row of children below it, the children are pushed toward the left side of the head (the top side in a sideways layout) instead of sitting in the middle. In the same general row layout, a branch node wider than both the head and the children is left out of the fork's measured width, so it can run into neighbouring subtrees. The row should be centered on the fork whatever the head's width, and the measured width should never be smaller than the head or any branch. Forks with a wide branch will therefore report a larger width.

The general row case of MeasureSpan uses startPosition for two different quantities. It first sums the children's spans and the gaps between them, which gives the width of the row. It then raises the same variable to head.StartPosition, which turns it into the width of the fork. Once the head is wider than the row, the row's own width is lost.

PlaceChildren then starts the row at center - StartPosition / 2. That start is right only while the fork and the row have the same width. When the head is wider, the subtraction uses half the head's width, so the first child begins level with the head's starting edge. All the spare width ends up after the last child, and none of it before the first.

The numbers already used in the comments show this well. Child spans of 40, 60 and 20 with spacing 10 make a row of 140. At center 200 with a narrow head, the row starts at 130 and the child centers are 150, 210 and 260. If the head is 200 wide, StartPosition becomes 200 and the row starts at 100, so the centers become 120, 180 and 230. The row then fills 100 to 240 under a head that is centered on 200, which is visibly lopsided by 30.

The second gap is in the same block. The loop pair case takes the larger of head.StartPosition and branches[0].StartPosition, but the general case compares only with the head. With the same row of 140, a head of 100 and a branch of 200, the fork reports 140 although one of its nodes alone needs 200. A parent that packs siblings by the reported span would then probably leave too little room, and the branch could overlap a neighbour.

I want to keep the two quantities apart. A new field, rowSpan, holds the sum of the children and their gaps, and startPosition becomes the maximum of rowSpan, the head and every branch. PlaceChildren begins at center - rowSpan / 2. With the 200-wide head the row starts at 130 again and the centers return to 150, 210 and 260, while StartPosition is still 200. With the 200-wide branch MeasureSpan returns 200 instead of 140, and the children keep their places around the center.

These two corrections belong together. If I only added the branches to the maximum, a wide branch would start pushing the children aside exactly as a wide head does today, because placement would still begin from the full span. Separating the row width first means that a wider fork no longer moves its children.

I could avoid the field by summing the children's spans again in PlaceChildren. That would put the gap arithmetic in two methods that have to agree, whereas siblingSpacing and junction are already stored by MeasureSpan for PlaceChildren to reuse. Storing rowSpan follows the same pattern. Distributing the spare width between the children is another possibility, but it would change the gap from the configured nodeSpacing, and nobody reading that parameter would expect it.

The loop pair needs care, because it has no junction and therefore also goes through the placement block guarded by junction == null. Its case in MeasureSpan never sums the children, so rowSpan would stay at zero or keep a value from an earlier measurement. I set it to startPosition there, which gives the same starting coordinate as now. A junction does not enter that block and never reads rowSpan, so its case needs no assignment. When the row is at least as wide as the head and all branches, rowSpan equals startPosition, and both the span and the child positions stay exactly as they are. A fork without children still produces a negative sum of one gap, as it does now, but the maximum with the head covers the reported span and there is no child to place from it.

With several branches, taking each one into the maximum guarantees a lower bound and nothing more. If a branch is placed off the fork's center, it could still reach past one side even though its width fits within the span. Solving that would mean predicting branch positions during measurement, which is a separate problem, so I leave it alone. Any other code that reads the fork's StartPosition or EndPosition will see the larger value when a branch is the widest part. That should be what it needs, but the routes drawn along the fork's far side still have to be checked.

A test should pin down the three-child example with a narrow head and with a 200-wide head, and expect the same child centers both times. It should also check that a 200-wide branch over a 140 row raises the returned span to 200 without moving the children. Both should run in Forward and in the other direction, since the same arithmetic serves both. A loop pair measured after a different shape would confirm that no old rowSpan is carried over. The comments that describe what MeasureSpan stores also have to mention the row width.

@@ -1,10 +1,11 @@
 /*
  * Lays out a fork in a tree drawing: a head node, the items attached below it, and one or more
  * branch nodes where those paths meet again. MeasureSpan must run before PlaceChildren, because it
- * stores the node spacing and the junction shape that PlaceChildren reuses. MeasureSpan picks one
- * of three shapes. A junction has one branch, one non-link child and one or two direct links. A
- * loop pair has one branch reached only by two direct links. Anything else is a general row of
- * children placed side by side. PlaceChildren positions the head, the children and the branches,
+ * stores the node spacing, the width of the children row and the junction shape that PlaceChildren
+ * reuses. MeasureSpan picks one of three shapes. A junction has one branch, one non-link child and
+ * one or two direct links. A loop pair has one branch reached only by two direct links. Anything
+ * else is a general row of children placed side by side and centered on the fork. PlaceChildren
+ * positions the head, the children and the branches,
  * then writes bend points for the edges leaving the head, the edges entering each branch, and the
  * head's incoming edges kept by FilterTreeEdges.
  */
@@ -56,16 +57,23 @@
 			// Two direct links into one branch: the wider of head and branch, plus one linkSpacing
 			// on each side for the two loop lanes.
 			startPosition = 2 * linkSpacing + Math.Max(head.StartPosition, branches[0].StartPosition);
+			// The links are not measured as a row, so PlaceChildren starts them at the edge of the
+			// whole span.
+			rowSpan = startPosition;
 		}
 		else
 		{
 			// Children sit side by side with nodeSpacing between them; for example, spans 40, 60
-			// and 20 with spacing 10 give 20 + 120 = 140. The result is never narrower than the
-			// head.
-			startPosition = nodeSpacing * (children.Count - 1);
+			// and 20 with spacing 10 give 20 + 120 = 140. The row width is kept apart from the
+			// fork's span, because PlaceChildren centers the row even when the fork is wider.
+			rowSpan = nodeSpacing * (children.Count - 1);
 			foreach (LayoutItem child in children)
-				startPosition += child.MeasureSpan(nodeSpacing, linkSpacing, direction);
-			startPosition = Math.Max(startPosition, head.StartPosition);
+				rowSpan += child.MeasureSpan(nodeSpacing, linkSpacing, direction);
+
+			// The fork is never narrower than its head or any of its branches.
+			startPosition = Math.Max(rowSpan, head.StartPosition);
+			foreach (NodeLayoutItem branch in branches)
+				startPosition = Math.Max(startPosition, branch.StartPosition);
 		}
 		endPosition = startPosition;
 		return endPosition;
@@ -153,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Relies on junction and siblingSpacing stored by MeasureSpan. Returns the farthest coordinate
-	/// along the flow reached by anything placed here.
+	/// Relies on junction, siblingSpacing and rowSpan stored by MeasureSpan. Returns the farthest
+	/// coordinate along the flow reached by anything placed here.
 	/// </summary>
 	internal override double PlaceChildren(double center, double position, double levelSpacing, FlowDirection direction)
 	{
@@ -169,9 +177,12 @@
 		List<LayoutItem> ordered = GroupByBranch(children);
 		if (junction == null)
 		{
-			// Example: center 200, StartPosition 140, child spans 40, 60 and 20, spacing 10.
-			// Centers fall at 150, 210 and 260, filling 130 to 270.
-			double childCenter = center - StartPosition / 2;
+			// The row is centered by its own width. StartPosition is larger than that when the
+			// head or a branch is wider than the row.
+			// Example: center 200, rowSpan 140, child spans 40, 60 and 20, spacing 10. Centers
+			// fall at 150, 210 and 260, filling 130 to 270, and a head 200 wide does not move
+			// them.
+			double childCenter = center - rowSpan / 2;
 			foreach (LayoutItem child in ordered)
 			{
 				childCenter += child.StartPosition / 2;
@@ -714,6 +725,11 @@
 	/// </summary>
 	private double siblingSpacing;
 	/// <summary>
+	/// Width of the children row alone, stored by MeasureSpan so that PlaceChildren can center the
+	/// row. It equals the whole span for a loop pair and is not used for a junction.
+	/// </summary>
+	private double rowSpan;
+	/// <summary>
 	/// Maps each edge passed to AddBranch to the branch it leads to; GroupByBranch reads it.
 	/// </summary>
 	private Dictionary<BoxEdge, NodeLayoutItem> branchOfEdge;
